When more than one Windows print queue uses the driver for a label printer model (for example, the same printer installed once over USB and once over the network), sending or printing always goes to whichever queue the spooler lists first. The user has no way to choose, and the screen cannot even find out which queues qualify. Callers should be able to get the list of queues that serve a model and pass the one the user picked. A picked queue that is missing or uses another driver should report "printer not found" rather than silently going to a different queue. Existing calls should behave as they do now.

Today the queue is chosen inside GetPrinterName. It builds the expected driver name from DriverNameFormat and the model, walks PrinterSettings.InstalledPrinters, opens each queue through GetPrinterInfo2 and returns the first queue whose pDriverName matches. PrintOrSendFile calls it with only the PrinterModel. PrintFile and SendFile take only the model and the stream. Nothing in that chain can name a particular queue, so if two queues share the driver, the spooler's listing order alone decides where the label data goes.

This is a real gap for this class. The driver match deliberately ignores the queue name, and a printer installed both locally and over the network produces exactly two matching queues. The user can see both in Windows but cannot choose between them from the program.

I want two things. First, a public way to ask which queues serve a model, so the UI can offer a choice. Second, an optional queue name on PrintFile and SendFile. Both must come from one search, so that the listing and the sending agree on what counts as a match. I am turning the body of GetPrinterName into a lazy iterator, FindPrinterNames, that yields every matching queue. The loop, the skip-and-log handling of Win32Exception and the driver comparison stay as they are, except that `return name` becomes `yield return name` and the trailing `return null` is dropped. The public GetPrinterNames turns that sequence into an array. GetPrinterName keeps its role for PrintOrSendFile and takes FirstOrDefault.

Because the iterator is lazy, FirstOrDefault stops at the first match, just as the old early return did. A send without a queue name therefore opens no more queues than before, and queues listed after the match are never touched. That is why I prefer an iterator here over building a list and picking from it. IEnumerable<string> needs System.Collections.Generic. ToArray and FirstOrDefault come from System.Linq, which is already imported.

For the queue name, the code offers two options: keep the driver search and filter by name, or open the named queue directly and check its driver. I am filtering inside the same loop. At the top of each iteration, a queue whose name does not match queueName is skipped before GetPrinterInfo2 is called. With a name given, at most one queue is opened. A name that is not installed never matches, so the search ends empty and NotFound follows. A name that is installed but has a different driver fails the existing pDriverName comparison and also gives NotFound. The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase, because spooler queue names are not case-sensitive. The yielded value is the spooler's own spelling, and that is the name OpenPrinter later receives.

I deliberately do not fall back to the first matching queue when the named queue does not qualify. If the user picked the network queue and it has been removed, sending the job over USB to a possibly different machine would be worse than the existing "not found" message. SendResult.NotFound already stands for "no usable queue", so its comment is widened to cover a named queue that is missing or has another driver. The DriverNameFormat comment currently says GetPrinterName does the comparison. That becomes false, so it now names FindPrinterNames.

Compatibility depends on the new parameter being optional with a null default. MainForm calls `SendFile(printer, mem)` and `PrintFile(printer, mem)` with two arguments. Those calls still compile and, with queueName null, follow exactly the old search. PrintOrSendFile is private, so its added parameter only needs its two call sites updated. CreateSendData is untouched, so the LAN tests that build send data are unaffected. A null or empty queueName is treated as "no preference", which also lets a UI pass an unselected combo box value straight through.

Two examples show the difference. Suppose queues "Label USB" and "Label LAN" are listed in that order and both report the model's driver name. Today any send picks "Label USB". With the new code, SendFile with no queue name still picks "Label USB". SendFile with "label lan" skips "Label USB" without opening it, matches "Label LAN" ignoring case, and opens "Label LAN". GetPrinterNames returns both names in listing order. If instead "Office Laser", with another driver, is passed, the name filter lets only that queue through, the driver comparison fails, GetPrinterName returns null and ShowMessage shows the not-found message.

Edge cases remain. A named queue that exists but cannot be opened by GetPrinterInfo2 is logged and skipped, as before, and so ends in NotFound. A queue that matches during the search but fails later in OpenPrinter inside PrintOrSendFile still sets NotFound before throwing, which is unchanged. Because the driver name is computed inside the iterator, the region and configuration lookup now happens on the first MoveNext rather than at the call. With no caller observing the timing, that makes no difference.

Tests should fix a few behaviours. Without a queue name, the result must equal the first entry of GetPrinterNames. With the second matching queue's name in a different case, that queue must be chosen. An unknown name and a name with a foreign driver must both give NotFound, never the first matching queue. Since these depend on installed printers, they probably belong with the existing printer tests that already assume a LAN setup.

@@ -7,6 +7,7 @@
  * spooler API; ShowMessage reports the outcome.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Printing;
@@ -34,7 +35,7 @@
         #region 定数
 
         /// <summary>
-        /// Wraps the model name to form the driver name that GetPrinterName compares with each
+        /// Wraps the model name to form the driver name that FindPrinterNames compares with each
         /// installed queue's pDriverName.
         /// </summary>
         protected static readonly string DriverNameFormat = "MAX {0}";
@@ -198,7 +199,8 @@
             /// </summary>
             Failure,
             /// <summary>
-            /// No installed queue has a matching driver, or the matching queue could not be opened.
+            /// No installed queue has a matching driver, the queue named by the caller is not
+            /// installed or has another driver, or the chosen queue could not be opened.
             /// </summary>
             NotFound,
         }
@@ -318,10 +320,30 @@
         }
 
         /// <summary>
-        /// Returns the name of the first installed queue whose driver name equals the formatted
-        /// model name, or null when none matches.
-        /// </summary>
-        private static string GetPrinterName(PrinterModel printer)
+        /// Returns the names of every installed queue whose driver name equals the formatted
+        /// model name, in the order the spooler lists them, so that a screen can let the user
+        /// choose when more than one queue serves the model. The array is empty when none matches.
+        /// </summary>
+        public static string[] GetPrinterNames(PrinterModel printer)
+        {
+            return FindPrinterNames(printer, null).ToArray();
+        }
+        /// <summary>
+        /// Returns the name of the first matching queue, or null when none matches. With a
+        /// queueName, only that queue is considered, so a named queue that is not installed or
+        /// whose driver does not match gives null rather than some other queue.
+        /// </summary>
+        private static string GetPrinterName(PrinterModel printer, string queueName)
+        {
+            // FirstOrDefault stops the lazy search at the first match, so later queues are not
+            // opened.
+            return FindPrinterNames(printer, queueName).FirstOrDefault();
+        }
+        /// <summary>
+        /// Lazily yields the installed queues whose driver name equals the formatted model name,
+        /// limited to the queue named by queueName when one is given.
+        /// </summary>
+        private static IEnumerable<string> FindPrinterNames(PrinterModel printer, string queueName)
         {
             string model;
             // Outside the JP region, LM550X1 uses a fixed model string instead of the name from
@@ -337,6 +359,12 @@
             string printerName = string.Format(DriverNameFormat, model);
             foreach (string name in PrinterSettings.InstalledPrinters)
             {
+                // With a queue name, every other queue is skipped before it is opened; spooler
+                // queue names are compared without regard to case.
+                if (!string.IsNullOrEmpty(queueName) && !string.Equals(name, queueName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
                 // A queue that GetPrinterInfo2 cannot open is logged and skipped, so the search
                 // goes on.
                 NativeMethods.PRINTER_INFO_2 pInfo;
@@ -351,10 +379,9 @@
                 }
                 if (printerName == pInfo.pDriverName)
                 {
-                    return name;
-                }
-            }
-            return null;
+                    yield return name;
+                }
+            }
         }
         /// <summary>
         /// Reads level-2 printer information in two calls: the first GetPrinter call, with no
@@ -401,7 +428,7 @@
         /// Returns None when the user declines, and ShowMessage shows nothing for None. A caught
         /// exception reports Failure unless a result was already set.
         /// </summary>
-        private static SendResult PrintOrSendFile(PrinterModel printer, MemoryStream stream)
+        private static SendResult PrintOrSendFile(PrinterModel printer, MemoryStream stream, string queueName)
         {
             // result is set before each throw that must keep a specific outcome, because the catch
             // only overwrites None.
@@ -411,7 +438,7 @@
 
             try
             {
-                string printerName = GetPrinterName(printer);
+                string printerName = GetPrinterName(printer, queueName);
                 if (string.IsNullOrEmpty(printerName))
                 {
                     result = SendResult.NotFound;
@@ -494,18 +521,20 @@
         /// <summary>
         /// ファイルを印刷します
         /// </summary>
-        public static void PrintFile(PrinterModel printer, MemoryStream ms)
+        public static void PrintFile(PrinterModel printer, MemoryStream ms, string queueName = null)
         {
             // Takes the same path as SendFile: look up the queue, write the stream, then report
-            // the result.
-            ShowMessage(PrintOrSendFile(printer, ms));
+            // the result. A null or empty queueName keeps the first matching queue.
+            ShowMessage(PrintOrSendFile(printer, ms, queueName));
         }
         /// <summary>
         /// ファイルを指定のプリンターに送信します
         /// </summary>
-        public static void SendFile(PrinterModel printer, MemoryStream ms)
-        {
-            ShowMessage(PrintOrSendFile(printer, ms));
+        public static void SendFile(PrinterModel printer, MemoryStream ms, string queueName = null)
+        {
+            // queueName picks one of the queues from GetPrinterNames; without it the first
+            // matching queue is used, as PrintFile does.
+            ShowMessage(PrintOrSendFile(printer, ms, queueName));
         }
         private static void ShowMessage(SendResult result)
         {
